The tool selection dialog copes badly with lists that hold no real choice. With no tool numbers at all, Start can still be pressed and the caller gets OK together with a null ToolNumber. When the same tool occurs more than once, it is offered several times, and the combo box stays open for a choice between identical entries. A list filled after the dialog has been created leaves the combo box in its earlier state. Start should only be possible when there is a tool to start with, each tool number should appear once, and the controls should always fit the current list.

The dialog has one job: hand the caller a tool number to start with. The lines that fill the list and the lines that prepare the controls do that well for several distinct tools given in one call before the dialog appears. They are weaker at the edges, where the list is empty, repeats a tool, or arrives late.

The empty list matters most. SetToolNumbers accepts it without complaint, adds nothing and skips the preselection because the count is zero. OnCreateControl then sees fewer than two entries and disables the combo box, but it does nothing to Start. The header comment says that Start closes the dialog with DialogResult.OK, so the user can confirm a selection that does not exist. ToolNumber then returns null, as its own comment admits. A caller that reads OK as "a tool was picked" probably carries that null into the run, or fails on it later, far from the cause.

The second weakness is repetition. The loop adds tool.T.ToString() for every element, whatever is already in the list. If two elements carry the same number, say 5 and 5, the present lines produce the entries "5" and "5". The count is 2, the check for fewer than two does not apply, and the combo box stays enabled for a choice in which both answers are the same string. A second call with the same tools has the same effect, which the comment above the loop already states.

The third is timing. The check in OnCreateControl runs when the control is created, and the comment there demands that the list be filled by then. If it is filled later, the combo box has already been disabled on the strength of an empty list, and nothing in SetToolNumbers enables it again. Disabling Start in that same place alone would make this worse: a late list would leave Start dead as well, although a tool is now selected. So the state has to follow the list, not the moment of creation.

I therefore put both decisions into one private method that reads the entry count and sets the two controls: the combo box is enabled above one entry, Start above zero. SetToolNumbers calls it after filling, and OnCreateControl keeps calling it too. The second call is still needed because a caller might show the dialog without ever filling it, and that case must also end with Start disabled. Both properties are assigned from the count instead of only being switched off, so a later, longer list can open them again.

An alternative is to throw from SetToolNumbers when the list is empty. I decide against it, because callers can pass an empty list today without an exception, and a dialog that can only be aborted is a gentler answer than a new failure. Another is to let ToolNumber return an empty string, but that only disguises the missing choice and takes away the null a caller may already test for. Disabling Start stops the bad result where it arises and leaves the property as it is.

For repeats I keep a set of the strings already listed and add an entry only when the set accepts it. Clearing the list at the start of each call would also cure the double call, but it would change the outcome for a caller that builds the list in two steps, and it would do nothing for repeats inside a single list. Skipping known numbers covers both cases and keeps appending. The comparison is on the text of the number, which is right because the text is all that ToolNumber ever gives back, so dropping a repeat loses nothing a caller could have told apart. The first occurrence keeps its place, so the order of the remaining entries stays the same.

Two examples show the difference. For an empty list, the present lines leave the combo box disabled, Start untouched and ToolNumber null; the new lines give the same combo box and the same null, but Start is disabled. For the numbers 5, 5, 7 the present lines list three entries, "5", "5" and "7"; the new ones list "5" and "7", with "5" preselected and both controls enabled. For 5, 5 only one entry remains, so the combo box is disabled and Start still works.

Some things deliberately stay. A null list still throws in the loop, since that is a caller's mistake and not an empty choice. Every call that leaves entries in the list still selects the first one, even on a second call. The comments that describe the creation-time condition and the doubling must change, because both statements stop being true.

A test should pin down the states for zero, one and two distinct numbers, a list with a repeat, two calls with the same tools, and two calls with different tools, which must still accumulate. It should also cover a dialog that is created empty and filled afterwards, where both controls have to become usable, and one that is never filled, where Start has to be disabled once the control is created.

@@ -2,7 +2,8 @@
  * A dialog in which the user picks one tool number before a run starts. The caller fills the list
  * with SetToolNumbers before showing the dialog, and reads ToolNumber afterwards. Start closes the
  * dialog with DialogResult.OK and Abort closes it with DialogResult.Abort, through the button
- * settings in InitializeComponent.
+ * settings in InitializeComponent. While no tool number is listed, Start is disabled and the user
+ * can only leave the dialog without starting.
  */
 namespace De.Selmerex.Editor.Dialogs
 {
@@ -33,6 +34,9 @@
     private DevExpress.Utils.Frames.NotePanel notePanel3;
     private ComboBoxEdit comboBoxEditToolNumber;
 
+    // The tool numbers that are already in the combo box, used to list each of them only once.
+    private readonly HashSet<string> listedToolNumbers = new HashSet<string>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DlgWorkSequencing"/> class.
     /// </summary>
@@ -47,38 +51,58 @@
     protected override void OnCreateControl()
     {
       base.OnCreateControl();
-      // This check runs when the control is created, so the list must already be filled by then.
-      // With zero or one entries there is nothing to choose, so the combo box is disabled.
-      if (comboBoxEditToolNumber.Properties.Items.Count < 2)
-        comboBoxEditToolNumber.Enabled = false;
+      // SetToolNumbers updates the controls as well; this call covers a dialog that is shown
+      // without any call to SetToolNumbers.
+      UpdateToolSelectionState();
     }
     /// <summary>
     /// Gets the tool number.
     /// </summary>
-    /// <value>The tool number.</value>
+    /// <value>The tool number, or <c>null</c> when no tool number is listed.</value>
     public string ToolNumber
     {
       // Items are always added as strings, so the cast holds; the result is null when nothing is
-      // selected, as with an empty list.
+      // selected, as with an empty list. Start is disabled for an empty list, so the user cannot
+      // confirm that state.
       get => (string)comboBoxEditToolNumber.SelectedItem;
     }
 
     /// <summary>
     /// Sets the tool numbers.
     /// </summary>
-    /// <param name="aTools">A tools.</param>
+    /// <param name="aTools">The tools to offer. The list may be empty and may repeat a tool.</param>
+    /// <remarks>
+    /// Can be called before or after the dialog is created. Further calls add to the list.
+    /// </remarks>
     public void SetToolNumbers(List<Txx> aTools)
     {
-      // Each call appends, so calling twice lists every tool twice; a null list throws here.
+      // Each call appends the numbers that are not listed yet; a null list throws here.
       foreach (Txx tool in aTools)
       {
-        comboBoxEditToolNumber.Properties.Items.Add(tool.T.ToString());
+        string toolNumber = tool.T.ToString();
+        // Equal numbers give the same ToolNumber, so a repeated entry would be no real choice.
+        if (listedToolNumbers.Add(toolNumber))
+          comboBoxEditToolNumber.Properties.Items.Add(toolNumber);
       }
       // Preselecting the first entry gives ToolNumber a value even if the user never opens the
       // list.
       if (comboBoxEditToolNumber.Properties.Items.Count > 0)
         comboBoxEditToolNumber.SelectedIndex = 0;
-    }
+      UpdateToolSelectionState();
+    }
+
+    /// <summary>
+    /// Enables or disables the combo box and the start button to fit the listed tool numbers.
+    /// </summary>
+    private void UpdateToolSelectionState()
+    {
+      int count = comboBoxEditToolNumber.Properties.Items.Count;
+      // With zero or one entries there is nothing to choose, so the combo box is disabled.
+      comboBoxEditToolNumber.Enabled = count > 1;
+      // Without any entry there is no tool to start with.
+      buttonStart.Enabled = count > 0;
+    }
+
     /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
     /// </summary>
